The buttons on the end-of-run popup (restart, continue, exit, sound) show a pressed look by nudging the button 4 units right and 4 down. Each press adds the nudge on top of wherever the button already is, and only that button's own click puts it back, at coordinates typed into this class. A press that never becomes a click (finger dragged off) leaves the button displaced. Repeated presses push it further each time, and it stays wrong the next time the popup opens. Pressing should always look the same, and the popup should open with its buttons in their laid-out places.

Each popup button is handled by a pair of methods. The press handlers (pressSoundButton, pressExitButton, pressedRestartButton, pressedContinueButton) add a (4, -4) offset to the button's current localPosition. The cancel handlers (onCancelSoundButton and the others) set the button back to a fixed Vector3 written into the method: (-104, -257, 0) for sound, (104, -257, 0) for exit, (0, -98, 0) for restart and (0, 39, 0) for continue. In this class the cancel handlers are called only from the matching click handler, which calls its own cancel first and then does its work.

The program wires each popup button with two callbacks, a press action and a click action, and nothing for release. So the only time a button is put back is when its own click fires. If the press callback runs and no click follows, the button keeps its offset. That happens when the player touches a button and slides off it, and probably also if the press action fires on both touch-down and touch-up. A second press then adds another (4, -4) on top.

The sound button shows this well. It rests at (-104, -257). The player touches it and slides away, so it sits at (-100, -261). The player presses it again and the same thing happens, so it sits at (-96, -265). If they now tap Restart, onClickRestartButton resets only the restart button and hides the popup. On the next death, processEnding turns the popup back on and the sound button still shows at (-96, -265). Every later stray press moves it further. The exit, restart and continue buttons behave the same way. For continue this only happens while bChance is set, because pressedContinueButton returns early otherwise.

A second, smaller weakness is that the rest positions live in two places. The scene builder lays the buttons out at these coordinates, and the cancel handlers repeat them as literals. If someone moves a button in the layout, the first click snaps it back to the old spot. The popup already knows where its buttons are when CGame looks them up, so that is where the rest positions should come from.

I want two things. A press should produce the same pressed position no matter how many presses came before it. Opening the popup should always show every button at rest, whatever happened the last time it was open. Making the press handlers absolute gives the first. Resetting all four buttons just before the popup is shown gives the second.

For the rest positions, I record each button's localPosition in Awake, right after the buttons are looked up with Etc.getChildGameObject and next to the line that clears the continue button's tweenTarget. At that point the popup has already been deactivated, but reading a transform of an inactive object is fine. The layout builder has placed the sprites before Awake runs, because Awake already finds them by name. For the current layout the recorded values equal the old literals, so a normal tap looks exactly as before. The pressed offset becomes one field holding (4, -4, 0). Each press handler sets the position to its recorded rest position plus that offset, and each cancel handler sets it back to the recorded rest position.

I considered two alternatives. One is to have each press handler clamp against its own literal, for example by checking whether the button is already displaced. That keeps the duplicated coordinates, and it still leaves a button stuck after a press with no click. The other is to add release callbacks, but that means changing how the scene wires the buttons. That is outside this class, and the names the scene binds to must stay as they are. Absolute positions plus a reset on show fixes this from inside this class alone.

The reset belongs in processEnding, on the line just before endingPopup.SetActive(true). This is the single place where the popup becomes visible after a death. It runs once per death because of the early return when the popup is already active. I add a small helper that calls the four cancel handlers and call it there. The existing click handlers keep calling their own cancel first, so their behaviour does not change.

The continue button needs one check. pressedContinueButton still returns early when bChance is false, so a spent continue does not react to presses. If it was left displaced during an earlier popup while bChance was still true, the reset when the popup next opens puts it back. onClickContinueButton already calls onCancelContinueButton before testing bChance, and that now goes to the recorded position.

The z coordinate changes slightly. The old literals forced z to 0, while the recorded positions keep whatever z the layout gave, which is almost certainly 0 here. The press offset also carries z 0, so the pressed state never shifts depth. The public method names are unchanged, so the scene's bindings for pressSoundButton, onClickRestartButton and the rest still compile and reach the same code.

Compare the two versions. Today, two presses on exit with no click leave it at (112, -265). After the change, both presses leave it at (108, -261), and the next time the popup opens it is at (104, -257). A normal tap on restart goes to (4, -102) on press and back to (0, -98) on click in both versions.

A test should pin down three things. Pressing any popup button repeatedly without a click always yields rest plus (4, -4). Opening the popup after a death, with buttons left pressed during the previous showing, shows all four at the positions they had in the layout. A plain press followed by a click leaves each button where it started. Pressing continue while bChance is false should still leave it where it is.

@@ -51,6 +51,12 @@
 	float fSHowGetCoinAnimationDelay = 0;
 	bool bNewRecord = false;
 
+	Vector3 vRestartButtonPosition;
+	Vector3 vContinueButtonPosition;
+	Vector3 vExitButtonPosition;
+	Vector3 vSoundButtonPosition;
+	Vector3 vButtonPressOffset = new Vector3(4, -4, 0);
+
 	public bool bChance = false;
 
 	
@@ -85,6 +91,11 @@
 		exitButton = Etc.getChildGameObject(endingPopup, "exitbutton");
 		soundButton = Etc.getChildGameObject(endingPopup, "soundButton");
 		continueButton.GetComponent<UIButton>().tweenTarget = null;
+		// remember where the layout put the buttons so press/cancel can return to it
+		vRestartButtonPosition = restartButton.transform.localPosition;
+		vContinueButtonPosition = continueButton.transform.localPosition;
+		vExitButtonPosition = exitButton.transform.localPosition;
+		vSoundButtonPosition = soundButton.transform.localPosition;
 		myCoiniCon = Etc.getChildGameObject(endingPopup, "myCoiniCon");
 		TotalScore = Etc.getChildGameObject(endingPopup, "TotalScore").GetComponent<UILabel>();
 		BestScore = Etc.getChildGameObject(endingPopup, "BestScore").GetComponent<UILabel>();
@@ -467,6 +478,7 @@
 		
 		TotalScore.text = Etc.getStrMeter(meter);
 		
+		this.resetPopupButtons();
 		endingPopup.SetActive(true);
 	}
 	
@@ -654,15 +666,15 @@
 	}
 
 	public void pressSoundButton() {
-		soundButton.transform.localPosition += new Vector3(4, -4);
+		soundButton.transform.localPosition = vSoundButtonPosition + vButtonPressOffset;
 	}
 	
 	public void pressExitButton() {
-		exitButton.transform.localPosition += new Vector3(4, -4);
+		exitButton.transform.localPosition = vExitButtonPosition + vButtonPressOffset;
 	}
 	
 	public void pressedRestartButton() {
-		restartButton.transform.localPosition += new Vector3(4, -4);
+		restartButton.transform.localPosition = vRestartButtonPosition + vButtonPressOffset;
 	}
 	
 	public void pressedContinueButton() {
@@ -671,23 +683,30 @@
 			return;
 		}
 		
-		continueButton.transform.localPosition += new Vector3(4, -4);
+		continueButton.transform.localPosition = vContinueButtonPosition + vButtonPressOffset;
 	}
 	
 	public void onCancelSoundButton() {
-		soundButton.transform.localPosition = new Vector3(-104, -257, 0);
+		soundButton.transform.localPosition = vSoundButtonPosition;
 	}
 	
 	public void onCancelExitButton() {
-		exitButton.transform.localPosition = new Vector3(104, -257, 0);
+		exitButton.transform.localPosition = vExitButtonPosition;
 	}
 	
 	public void onCancelRestartButton() {
-		restartButton.transform.localPosition = new Vector3(0, -98, 0);
+		restartButton.transform.localPosition = vRestartButtonPosition;
 	}
 	
 	public void onCancelContinueButton() {
-		continueButton.transform.localPosition = new Vector3(0, 39, 0);
+		continueButton.transform.localPosition = vContinueButtonPosition;
+	}
+
+	void resetPopupButtons() {
+		this.onCancelRestartButton();
+		this.onCancelContinueButton();
+		this.onCancelExitButton();
+		this.onCancelSoundButton();
 	}
 
 	public void onClickExitButton() {
